Adding a parts list with a name checks that name for clashes, then ignores it and always creates "Part list N". The new list should carry the requested name, without surrounding spaces, so users need not rename it. A missing or blank name should still give a numbered list and never block adding.

The two halves of the add command disagree about their parameter. CanExecuteAddCommand casts it to a string and refuses when a mapping already has that name, ignoring case. ExecuteAddCommand never looks at the parameter: it counts up from 1 until "Part list {i}" is free and uses that. So a name can block the command, yet it can never become the name of the new list. With no list called "Storm", passing "Storm" today is accepted and produces "Part list 1", or the next free number.

I let ExecuteAddCommand take the parameter as the name and run the counter only when there is none. The alternative is to drop the name check and keep numbering everything, but the check only makes sense if the name is meant to be used. The numbering loop itself stays as it is, including its case-sensitive comparison, so a null parameter with "Part list 1" and "Part list 2" present still yields "Part list 3".

Spaces around a name are almost certainly accidental, so I trim in both methods; trimming only on execution would let " Storm " pass the check and then create a second "Storm". Today " Storm " beside an existing "Storm" is allowed and gives a numbered list; afterwards it is refused. A blank or empty name now always passes the check, because it leads to a generated name and cannot clash as typed. Existing names are not trimmed, so a stored name that itself ends in a space does not block its trimmed form.

ExecuteAddCommand does not repeat the clash check and relies on the command being queried first, which is how a bound button normally behaves. Whether any view already passes a name still has to be checked, since such a view will now get lists with that name. Tests should pin down "Storm" giving "Storm", " storm " being refused beside "Storm", and null or "  " giving the next free numbered name.

@@ -127,20 +127,25 @@
 
         public ICommand AddCommand { get; }
         /// <summary>
-        /// The counter starts at 1 and rises until no list has that exact name. With "Part list 1"
-        /// and "Part list 2" present, it tries 1, then 2, and picks "Part list 3". The test is
-        /// case-sensitive, so "part list 1" does not block 1.
+        /// Uses the parameter, trimmed, as the name of the new list; CanExecuteAddCommand has
+        /// already refused names that are taken. Without a name, a counter starts at 1 and rises
+        /// until no list has that exact name. With "Part list 1" and "Part list 2" present, it
+        /// tries 1, then 2, and picks "Part list 3". The test is case-sensitive, so "part list 1"
+        /// does not block 1.
         /// </summary>
         private void ExecuteAddCommand(object parameter)
         {
             var newMapping = new PipeNetworkMapping();
-            int i = 0;
-            var name = "";
-            do
-            {
-                i++;
-                name = $"Part list {i}";
-            } while (PartsLists.Any(f => f.Name.Equals(name)));
+            var name = (parameter as string)?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                int i = 0;
+                do
+                {
+                    i++;
+                    name = $"Part list {i}";
+                } while (PartsLists.Any(f => f.Name.Equals(name)));
+            }
 
             newMapping.Name = name;
             PartsLists.Add(new PartsListVM(newMapping));
@@ -148,13 +153,15 @@
             _Mappings.Add(newMapping);
         }
         /// <summary>
-        /// Returns true only when no mapping's name equals the parameter, ignoring case with the
-        /// invariant culture. The parameter is cast to string.
+        /// Returns true when no mapping's name equals the trimmed parameter, ignoring case with the
+        /// invariant culture. A missing or blank name is always fine, as a free one is generated.
+        /// The parameter is cast to string.
         /// </summary>
         private bool CanExecuteAddCommand(object parameter)
         {
-            var name = (string)parameter;
-            return _Mappings.All(m => !m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var name = ((string)parameter)?.Trim();
+            return string.IsNullOrEmpty(name)
+                || _Mappings.All(m => !m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion AddCommand
 
